The HTTP clients built for the document service always get a fixed three-minute timeout, and stored access tokens are always renewed when they expire within one minute. Neither value can be changed without rebuilding the app. Large uploads on slow links can exceed three minutes, and some identity setups want tokens renewed earlier or only once they have actually expired. Both values should be optional settings under AppSettings, in whole seconds. When a setting is missing, the current behaviour must stay exactly as it is. A value that cannot be used should be reported in the log and ignored, not crash the request.

Today GetClient and PostClient each create an HttpClient and set `httpClient.Timeout = TimeSpan.FromMinutes(3)` directly. FindToken decides whether to renew the stored token with `clientSecret.Expires < DateTime.Now.AddMinutes(1) || clientSecret.Expires < DateTime.Now`. Both numbers are literals. The file header and the comments inside GetClient and FindToken restate them as "three-minute" and "within a minute". Other knobs for this class already come from configuration: the CdeApi base address, the CdePath prefix and the SleepTime pause. The timeout and the refresh window are the two behavioural values that still cannot be changed.

The need follows from what the class does. It builds clients for a file transfer tool, and a single upload or download through one of those clients is bounded by that timeout. Three minutes is a reasonable default, but it is a hard ceiling for slow links or large files. The one-minute refresh margin was added as a workaround for random failures in HTTP calls. How much margin is enough probably depends on the identity server and on how long transfers run, so an operator may want to widen it or set it to zero.

I plan two optional settings, AppSettings:HttpTimeoutSeconds and AppSettings:TokenRefreshMarginSeconds, both in whole seconds. They go next to SleepTime in the same section. I will keep the current values as two static readonly TimeSpan defaults at the top of the class, so the fallbacks are named rather than buried in the helper methods. Each setting is read through a small private method, HttpTimeout and TokenRefreshMargin, placed just before Sleep. GetClient and PostClient then assign `HttpTimeout()`, and FindToken compares against `DateTime.Now.Add(TokenRefreshMargin())`.

Sleep uses `GetSection("AppSettings").GetValue<int>("SleepTime")`, and I considered copying that pattern. It has two problems for these settings. GetValue<int> turns a missing key into 0, so "not set" cannot be told apart from "set to zero". For the refresh margin, zero is a meaningful value: renew only once the token has expired. GetValue<int> also throws when the text is not a number, which would turn a typo in the settings into a failed request. Instead I read the raw string with `_configuration["AppSettings:..."]`, the same indexer style already used for CdeApi and CdePath, and parse it with int.TryParse. A blank or missing value returns the default without a log entry. A value that does not parse, or falls outside the allowed range, produces a LogWarning naming the raw value and the default, and the default is used.

The ranges differ between the two settings. For the timeout, zero or less makes no sense, and HttpClient.Timeout throws ArgumentOutOfRangeException above int.MaxValue milliseconds. A constant MaxHttpTimeoutSeconds of int.MaxValue / 1000 (2147483 seconds) keeps any accepted value under that limit, so the assignment in GetClient and PostClient can never throw because of configuration. For the margin, zero is allowed and only negative values are rejected. Any non-negative int of seconds is roughly 68 years at most, so adding it to DateTime.Now cannot overflow DateTime.

Because the margin can never be negative, `DateTime.Now.Add(margin)` is always at least DateTime.Now. The old second clause, `clientSecret.Expires < DateTime.Now`, is therefore implied by the first, and I can drop it without changing any outcome. With the default margin the condition is equivalent to the old one, because FromMinutes(1) and AddMinutes(1) describe the same span.

Here is one example. Take a token whose Expires is two minutes from now. Under the current lines, Now plus one minute is earlier than Expires, so FindToken returns the stored AccessToken. With TokenRefreshMarginSeconds set to 300, Expires is earlier than Now plus five minutes, so RefreshToken is called and its result is returned. With the setting at 0, the same token is returned as stored, and a refresh happens only once Expires has passed. With the setting missing, the result is the same as today.

Here is a second example. With HttpTimeoutSeconds set to 600, a client from GetClient or PostClient gets a ten-minute timeout, where today it gets three minutes. With the value "abc", "-5" or "99999999", a warning is logged and the client gets three minutes, as today. A missing setting also gives three minutes and logs nothing.

The settings are read on every call rather than once in the constructor. The class is registered with AddSingleton, so a value captured at construction would never follow a configuration reload. Reading per call also matches how Sleep already behaves. The cost is one dictionary lookup and a parse per client, which is negligible next to an HTTP request. One side effect is that an invalid value logs a warning on every call. I accept that: it keeps the misconfiguration visible, and the existing "Secrets not found" message is logged just as often.

A few other things stay as they are. GetRequestMessage builds a request message rather than a client and does not touch Timeout, so only FindToken's changed margin affects it. The same holds for HasToken. The named "BEMFileTransferClient" client in GetClient and the unnamed client in PostClient both get the same configured timeout, so the two stay consistent with each other as they are today. Nothing in IApiClient changes, so the singleton registration in Startup keeps working as it is.

Three comments become false and need fixing. The file header says the token is refreshed "when it expires within a minute" and does not mention the timeout. The GetClient comment speaks of "the three-minute timeout". The triple-slash note in FindToken says "within 1 minute". Each will describe the configured value and state its default. I will also add short doc comments on the two new helpers that say which setting they read, what counts as invalid, and that zero has its special meaning only for the margin.

For tests, I would pin down the following. A missing timeout setting yields a three-minute Timeout on clients from both GetClient and PostClient. A value of 600 yields ten minutes. The values 0, -1, "abc" and 2147484 each fall back to three minutes without throwing. For FindToken, observed through HasToken with a fake IAuthenticationService: a token expiring in two minutes is not refreshed by default, is refreshed with a 300-second margin, and is not refreshed with a 0 margin. An already expired token is refreshed under every accepted margin.

@@ -1,9 +1,10 @@
 /*
  * Builds authenticated HttpClient instances and GET request messages for the document service API.
  * Every entry point first calls FindToken, which reads the stored secret through the
- * authentication service and refreshes it when it expires within a minute. Callers therefore get a
- * current bearer token, or none when nobody is signed in. GetClient and PostClient also apply an
- * optional configured pause before building the client.
+ * authentication service and refreshes it when it expires within the configured refresh margin
+ * (a minute by default). Callers therefore get a current bearer token, or none when nobody is
+ * signed in. GetClient and PostClient also apply an optional configured pause before building the
+ * client, and give it the configured request timeout (three minutes by default).
  */
 using GALDALIA.BEM.FileTransfer.Models;
 using GALDALIA.OpenCDE.Core.Models;
@@ -18,6 +19,11 @@
     readonly ILogger<ApiClient> _logger;
     readonly IConfiguration _configuration;
     readonly IAuthenticationService _authenticationService;
+
+    static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromMinutes(3);
+    static readonly TimeSpan DefaultTokenRefreshMargin = TimeSpan.FromMinutes(1);
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds
+    const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
 
     public ApiClient(IHttpClientFactory httpClientFactory, ILogger<ApiClient> logger, IConfiguration configuration, IAuthenticationService authenticationService)
     {
@@ -39,12 +45,12 @@
 
         string? token = await FindToken();
         HttpClient httpClient = _httpClientFactory.CreateClient("BEMFileTransferClient");
-        httpClient.Timeout = TimeSpan.FromMinutes(3);
+        httpClient.Timeout = HttpTimeout();
 
         string baseAddres = _configuration["AppSettings:CdeApi"];
 
         // Without a token the bearer header is left off, so requests from this client go out
-        // unauthenticated. The three-minute timeout and CdeApi base address apply in either case.
+        // unauthenticated. The configured timeout and CdeApi base address apply in either case.
         if (token != null)
         {
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -104,11 +110,53 @@
         // Unlike GetClient, this uses the unnamed default client with no user-agent, and it sets
         // the base address only when useBaseAddress is true.
         HttpClient httpClient = _httpClientFactory.CreateClient();
-        httpClient.Timeout = TimeSpan.FromMinutes(3);
+        httpClient.Timeout = HttpTimeout();
         if (useBaseAddress)
             httpClient.BaseAddress = new Uri(_configuration["AppSettings:CdeApi"]);
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return httpClient;
+    }
+
+    /// <summary>
+    /// Timeout for the clients built by GetClient and PostClient
+    /// </summary>
+    private TimeSpan HttpTimeout()
+    {
+        // AppSettings:HttpTimeoutSeconds overrides the three-minute default. A missing setting
+        // keeps the default; a value that is not a whole number, is zero or less, or is beyond
+        // what HttpClient accepts is reported and ignored.
+        string? setting = _configuration["AppSettings:HttpTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return DefaultHttpTimeout;
+        }
+        if (int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= MaxHttpTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        _logger.LogWarning("Ignoring AppSettings:HttpTimeoutSeconds value {Value}, using {Default}", setting, DefaultHttpTimeout);
+        return DefaultHttpTimeout;
+    }
+
+    /// <summary>
+    /// How long before its expiry a stored access token is renewed
+    /// </summary>
+    private TimeSpan TokenRefreshMargin()
+    {
+        // AppSettings:TokenRefreshMarginSeconds overrides the one-minute default. Zero renews only
+        // tokens that have already expired. A missing setting keeps the default; a value that is
+        // not a whole number or is negative is reported and ignored.
+        string? setting = _configuration["AppSettings:TokenRefreshMarginSeconds"];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return DefaultTokenRefreshMargin;
+        }
+        if (int.TryParse(setting, out int seconds) && seconds >= 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        _logger.LogWarning("Ignoring AppSettings:TokenRefreshMarginSeconds value {Value}, using {Default}", setting, DefaultTokenRefreshMargin);
+        return DefaultTokenRefreshMargin;
     }
 
     private void Sleep()
@@ -124,7 +172,7 @@
 
     private async Task<string?> FindToken()
     {
-        ///If token is expired or is going to expire within 1 minute then a new token is fetched
+        ///If token is expired or is going to expire within the refresh margin (1 minute by default) then a new token is fetched
         ///This is workaroud for bug that will cause a random exception in http calls e.g. upload
         ClientSecret? clientSecret = _authenticationService.FindSecret();
         // A stored secret that lacks either token counts as signed out, so null is returned
@@ -134,7 +182,8 @@
             _logger.LogInformation("Secrets not found, not logged in perhaps");
             return null;
         }
-        else if (clientSecret.Expires < DateTime.Now.AddMinutes(1) || clientSecret.Expires < DateTime.Now)
+        // The margin is never negative, so this also covers tokens that have already expired.
+        else if (clientSecret.Expires < DateTime.Now.Add(TokenRefreshMargin()))
         {
             string? token = await _authenticationService.RefreshToken(clientSecret.RefreshToken);
             return token;
